The data-holder tests choose which copy of the helper library to check from the name in each case, but only "006" is actually recognised. Any other text, including a slip such as "06", silently checks the default copy, so a case can pass while the copy it was meant for is never touched. A case naming a copy that does not exist should fail and say which name was wrong. The "006" and "007" cases must keep checking what they check today, and the refusal itself should be covered by tests.

Each theory here takes a string called copia and compares it with "006". When the comparison is true, the object comes from L006, the aliased copy; in every other case it comes from the default lanriDor namespace. So "007" is never actually looked at: it works only because it is not "006". That is a two-way choice made on a value with many possible contents, and the second branch swallows everything unexpected.

The trouble shows with a small typing slip. Suppose the filter list theory gets a case "06" where "006" was meant. Under the present line the comparison is false, new llenarFiltroBusqueda("Filtros") is built from the default copy, and the assertions on the table name, the 13 rows and the second row's text run against that copy. If the default copy is sound, the case passes. The run then has an entry that looks like coverage of the aliased copy and is a repeat of the other one. The purpose of these tests is to hold two copies to the same expectations, so a silent repeat is the worst way for them to go wrong.

I want the choice to know both names and refuse the rest. A private method, EsCopia006, switches on the name: "006" gives true, "007" gives false, and anything else throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a short Spanish message saying that only the two copies exist. With "06" the filter theory now stops before any object is built, and the failure shows the bad name. With "006" and "007" the method returns exactly what the old comparison returned, so the same constructor runs in each case.

The alternative the code itself suggests is to repeat a second comparison in each theory, with a throw at the end. In the two conditional expressions that means nesting one conditional inside another around already long constructor calls, and the list of known names would then live in three places. A generic helper taking one delegate per copy would also work, but it would force the permission theory's if block into lambdas for no gain. A method returning a bool leaves all three theories in their present shape and changes only the condition each one tests.

I choose an exception over an assertion inside the method because the fault lies in the case data, not in the library under test. An argument error says that directly. ArgumentOutOfRangeException fits because the value comes from a closed set, and it keeps the actual value, which is what someone fixing a mistyped case needs to see first. The System namespace is already imported, so nothing else is required for it.

The match stays exact. I do not trim or pad the name, so "007 " with a trailing space is refused just like "008". Being lenient would bring back some of the guessing I am trying to remove, and the cases are literals written a few lines above the code that reads them, so correcting one is trivial. A null name also reaches the default branch of the switch and is refused, though I do not give it a case of its own.

The refusal needs its own tests, since the valid cases never reach it. One fact pins the mapping: true for "006" and false for "007", because swapping the two would leave the theories green while they check the opposite copy from the one named. A theory then passes "06", "07", "008" and "007 " and expects the exception, with "copia" as the parameter name and the given text as the actual value. "07" matters as much as "06": today it lands on the intended copy by luck, and it should be refused as well.

No expectation about the library itself moves. The filter list, permission and address theories keep their data and their assertions, and only the way they pick a copy becomes strict. If a third copy is ever added, its name is refused until someone decides what it should select, which is a better prompt than a passing run against the wrong one.

@@ -16,6 +16,41 @@
     // Data holders of the helper library: filter list, permission row, address line, board id.
     public class HelpersDatos
     {
+        // Tells which library copy a case asks for. Any name other than the two known ones is
+        // refused, so a mistyped case fails instead of quietly checking the default copy again.
+        private static bool EsCopia006(string copia)
+        {
+            switch (copia)
+            {
+                case "006":
+                    return true;
+                case "007":
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(copia), copia, "Solo hay dos copias de la biblioteca: 006 y 007.");
+            }
+        }
+
+        [Fact]
+        public void EsCopia006_DistingueLasDosCopias()
+        {
+            Assert.True(EsCopia006("006"));
+            Assert.False(EsCopia006("007"));
+        }
+
+        [Theory]
+        [InlineData("06")]
+        [InlineData("07")]
+        [InlineData("008")]
+        [InlineData("007 ")]
+        public void EsCopia006_RechazaUnaCopiaDesconocida(string copia)
+        {
+            // The match is exact, and the error carries the name that was wrong.
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => EsCopia006(copia));
+            Assert.Equal("copia", error.ParamName);
+            Assert.Equal(copia, error.ActualValue);
+        }
+
         [Theory]
         [InlineData("006")]
         [InlineData("007")]
@@ -23,7 +58,7 @@
         {
             // Both copies give a table named "Filtros" with 13 operator rows, and the second row
             // is "es igual a".
-            DataTable filtro = copia == "006" ? new L006.llenarFiltroBusqueda("Filtros").miFiltro : new llenarFiltroBusqueda("Filtros").miFiltro;
+            DataTable filtro = EsCopia006(copia) ? new L006.llenarFiltroBusqueda("Filtros").miFiltro : new llenarFiltroBusqueda("Filtros").miFiltro;
             Assert.Equal("Filtros", filtro.TableName);
             Assert.Equal(13, filtro.Rows.Count);
             Assert.Equal("es igual a", filtro.Rows[1]["Filtro_por_Aplicar"]);
@@ -37,7 +72,7 @@
             // Each flag differs from its neighbours, so a swap would show.
             bool[] f = { true, false, true, true, false, false, true, false, true, false, true };
             string texto;
-            if (copia == "006")
+            if (EsCopia006(copia))
             {
                 // The constructor arguments fill the properties in the order they are joined
                 // below, so any field that lands in the wrong place breaks the expected string.
@@ -57,7 +92,7 @@
         [InlineData("007")]
         public void SeleccionarDireccion_ArmaLaLineaDeDireccion(string copia)
         {
-            string linea = copia == "006"
+            string linea = EsCopia006(copia)
                 ? new L006.SeleccionarDireccion(1, 2, 3, "Av 1", "2", "3", "Centro", "Lugar", "X", "Y", "MX", "00000", true).direccionSeleccionada()
                 : new SeleccionarDireccion(1, 2, 3, "Av 1", "2", "3", "Centro", "Lugar", "X", "Y", "MX", "00000", true).direccionSeleccionada();
             // The three numbers, "Lugar" and the final flag do not appear in the line; the other
